The reference level of a response curve exists only when a measured point falls on the reference frequency. If a sweep steps past it, for example with points at 800 and 1250 Hz around a 1000 Hz reference, the level is NaN, although the curve clearly covers that frequency. The HFA and SPA averages are lost in the same way when one frequency is missing.

Callers should be able to opt in to having missing levels estimated from the neighbouring points. They must be able to tell an estimated level from a measured one, and the printed reference level should then start with a tilde. Results stay as they are without the opt-in.

CalculateReferenceLevels starts by setting referenceLevel and referenceLevelMasl to NaN and then looks for measured points that sit on the reference frequencies. For the single reference type it walks MeasurementData and takes the Y of a point whose X equals the first reference frequency as an exact double comparison. If no point passes that test, nothing replaces the NaN. The comment in the loop says so itself: a point at 999.9 Hz does not count for a 1000 Hz reference.

The HFA and SPA types are a little more lenient, because they truncate X to an integer before looking it up in the frequency list. They then need exactly three matches for the mean to be used. One frequency that the sweep does not hit is therefore enough to lose the whole average, even when the other two are measured and the curve runs smoothly through the gap. The cause is the same in both cases: the code looks for points, while the user thinks of a curve.

A concrete case shows it. Take a 1000 Hz reference with points at 800 Hz and 90 dB and at 1250 Hz and 94 dB. Under the present lines neither X equals 1000, so ReferenceLevel is NaN. With the estimate turned on, 1000 lies exactly halfway between 800 and 1250 on a logarithmic axis, since 1250 over 800 is 1.25 squared, and the level becomes 92 dB.

For an average, take 1000, 1600 and 2500 Hz with measured levels of 100 dB at 1000 and 104 dB at 1600, plus 103 dB at 2000 and 101 dB at 3125. Today only two points match and the level is NaN. With the option on, 2500 Hz is estimated at 102 dB, the count reaches three, and the mean is 306 divided by 3, which is 102 dB.

I considered a tolerance around the reference frequency instead. It would be simpler, but it takes the level of a neighbouring frequency as if it belonged to the reference, and it needs a width that suits every sweep resolution. In the averaging branch a tolerance could also let two close points count for one frequency and push the count past three. Interpolating gives one value per missing frequency and has no width to tune.

I interpolate on the logarithm of the frequency rather than on plain hertz. Response curves are normally read on a logarithmic frequency axis, so a straight line between two points there is the line the reader expects. In the first example a linear estimate would give about 91.8 dB instead of 92, which is a small gap but one that grows as the points lie further apart.

The least intrusive way in is to change what the two loops iterate over and leave their bodies alone. A private GetReferencePoints returns the measured points in their order and, when asked, adds one estimated point for each reference frequency that has none. The single-reference loop then finds an exact match at that frequency, and the averaging loop counts it like any other. Whatever those bodies derive from the level, such as the MASL value, follows without a second copy of the arithmetic.

What counts as already measured has to agree with the loop that uses the points. A point at 1000.7 Hz truncates to 1000 and is a match for the averaging types, so adding an estimated 1000 Hz point beside it would make four matches and destroy the average. For the single type the same point is not a match, and there an estimate is wanted. The new method therefore applies the exact or the truncated comparison according to the reference type.

The single type also reads only the first reference frequency, so I estimate only that one for it. Otherwise a gap at a second, unused frequency would mark the result as estimated even though the level came straight from a measurement. Bounding the loop by the number of frequencies also means that an empty frequency list adds nothing.

There must be a measured point on each side. If the curve starts above the reference or ends below it, I leave the level at NaN, because extending a response beyond its measured range is a guess. A lower neighbour at zero hertz is refused as well, since its logarithm is useless. Points need not be sorted: the search keeps the closest one below and the closest one above, whatever order they arrive in. I set no limit on how far apart the two may be, and that is one more reason to make the estimate recognisable.

The option has to be off by default. Reference levels end up in reports and may be compared with limits, so a value appearing where there was NaN is a choice for the caller. I know that the existing tests expect a ReferenceLevel of 93, a LowerFrequency of 200 and a HigherFrequency of 4000 after CalculateReferenceLevels. With the option off, the loops see the same points in the same order, so those figures are untouched.

An estimated level should not pass for a measured one. I record whether an estimate went in, clear that at the start of each calculation, and expose it as a read-only property that is true only when a level was actually formed. An average with one estimated frequency and another out of range stays NaN and so does not report itself as estimated. In the printed table the reference level gets a leading tilde, which needs no translation; a measured level prints as before. I leave values computed from the level unmarked, since the task is about the reference level.

Band edges are moved after the level is known, so they can now move on curves where the missing level would have held them back. I want the estimated points kept out of that step, and returning them in a separate list does so: MeasurementData itself is never altered, and nothing estimated can end up in saved data as though it had been recorded. The option itself is not stored either; it is a setting on the object that a caller makes before calculating.

Tests should pin the 800 and 1250 Hz case with the option off and on, expecting NaN and then 92. They should cover the average with one missing frequency, the 1000.7 Hz point that must not be doubled, and a reference outside the measured range. One more should calculate with the option on, turn it off and calculate again, checking that both the level and the estimated state go back. A print check for the tilde completes the set.

@@ -54,6 +54,15 @@
         private double referenceLevel;
         private double referenceLevelMasl;
         /// <summary>
+        /// Off by default, so that only measured points can form the reference level.
+        /// </summary>
+        private bool interpolateReferenceLevel;
+        /// <summary>
+        /// Set by GetReferencePoints when it adds an interpolated point, and cleared at the start
+        /// of every CalculateReferenceLevels run.
+        /// </summary>
+        private bool referenceLevelInterpolated;
+        /// <summary>
         /// double.MinValue marks etls as not computed; it is set only for CoilFullOnGain, and only
         /// once referenceTestGain has been supplied.
         /// </summary>
@@ -143,6 +152,17 @@
             set { referenceTestGain = value; }
         }
 
+        /// <summary>
+        /// When true, CalculateReferenceLevels estimates the level at a reference frequency that
+        /// has no measured point from the nearest points on either side of it. It must be set
+        /// before CalculateReferenceLevels runs, and it is not saved with the data.
+        /// </summary>
+        public bool InterpolateReferenceLevel
+        {
+            get { return interpolateReferenceLevel; }
+            set { interpolateReferenceLevel = value; }
+        }
+
         public int HigherFrequency
         {
             get { return this.higherFrequency; }
@@ -306,6 +326,15 @@
             return root;
         }
 
+        /// <summary>
+        /// True when ReferenceLevel holds a level that rests on at least one interpolated point;
+        /// false for a purely measured level and when no level could be formed.
+        /// </summary>
+        public bool ReferenceLevelInterpolated
+        {
+            get { return referenceLevelInterpolated && !double.IsNaN(referenceLevel); }
+        }
+
         public double ReferenceLevel
         {
             get { return this.referenceLevel; }
@@ -339,19 +368,22 @@
         /// according to the reference type, then moves the band edges. With ReferenceFrequency the
         /// level is the Y of the point whose X equals the first reference frequency exactly. With
         /// HFA or SPA it is the mean of the points whose truncated X is in the frequency list, used
-        /// only when exactly three points match.
+        /// only when exactly three points match. With InterpolateReferenceLevel set, reference
+        /// frequencies without a matching point are filled in by GetReferencePoints first.
         /// </summary>
         public void CalculateReferenceLevels()
         {
             referenceLevel = double.NaN;
             referenceLevelMasl = double.NaN;
+            referenceLevelInterpolated = false;
 
             if (((TestSetupCommon)Settings).ReferenceFrequencies.RefType == ReferenceFrequencyType.ReferenceFrequency)
             {
-                foreach (XYPoint point in MeasurementData)
+                foreach (XYPoint point in GetReferencePoints())
                 {
                     // The match is an exact double comparison: a point at 999.9 Hz does not count
-                    // for a 1000 Hz reference, and the level then stays NaN.
+                    // for a 1000 Hz reference, and the level then stays NaN unless
+                    // GetReferencePoints has added an interpolated point at 1000 Hz.
                     if (point.X == ((TestSetupCommon)Settings).ReferenceFrequencies.Frequency[0])
                     {
                         referenceLevel = point.Y;
@@ -388,7 +420,7 @@
             {
                 double sum = 0;
                 int numFreqFound = 0;
-                foreach (XYPoint point in this.MeasurementData)
+                foreach (XYPoint point in GetReferencePoints())
                 {
                     // The (int) cast truncates, so 1000.7 matches 1000, and a frequency that
                     // appears twice in MeasurementData is counted twice.
@@ -457,6 +489,66 @@
 
 
         /// <summary>
+        /// Returns the measured points in their own order. With InterpolateReferenceLevel set, one
+        /// point is added for each reference frequency that no measured point matches, provided
+        /// the curve has points on both sides of it. MeasurementData itself is not changed.
+        /// </summary>
+        private List<XYPoint> GetReferencePoints()
+        {
+            List<XYPoint> points = new List<XYPoint>();
+            foreach (XYPoint point in MeasurementData)
+            {
+                points.Add(point);
+            }
+
+            if (!interpolateReferenceLevel)
+            {
+                return points;
+            }
+
+            var frequencies = ((TestSetupCommon)Settings).ReferenceFrequencies.Frequency;
+            // A single reference uses only the first frequency and matches it exactly; HFA and SPA
+            // use the whole list and match on the truncated X.
+            bool singleReference = ((TestSetupCommon)Settings).ReferenceFrequencies.RefType == ReferenceFrequencyType.ReferenceFrequency;
+            int count = singleReference ? Math.Min(1, frequencies.Count) : frequencies.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                double frequency = frequencies[i];
+                bool measured = false;
+                XYPoint below = new XYPoint(double.MinValue, double.MinValue);
+                XYPoint above = new XYPoint(double.MaxValue, double.MaxValue);
+
+                foreach (XYPoint point in MeasurementData)
+                {
+                    if ((singleReference ? point.X : (int)point.X) == frequency)
+                    {
+                        measured = true;
+                    }
+                    if (point.X < frequency && point.X > below.X)
+                    {
+                        below = point;
+                    }
+                    if (point.X > frequency && point.X < above.X)
+                    {
+                        above = point;
+                    }
+                }
+
+                // Linear in dB over the logarithm of the frequency; 90 dB at 800 Hz and 94 dB at
+                // 1250 Hz give 92 dB at 1000 Hz.
+                if (!measured && below.X > 0 && above.X < double.MaxValue)
+                {
+                    double position = Math.Log(frequency / below.X) / Math.Log(above.X / below.X);
+                    points.Add(new XYPoint(frequency, below.Y + position * (above.Y - below.Y)));
+                    referenceLevelInterpolated = true;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Appends rows to the paired labels and values lists for the table items selected in
         /// printInfo, then lets the base class append its own rows. Each block adds labels and
         /// values in equal numbers, so the two lists stay aligned by index.
@@ -624,7 +716,9 @@
                 }
                 else
                 {
-                    values.Add(referenceLevel.ToString("F1") + " " + Properties.Resource.textDB);
+                    // A leading tilde marks a level that rests on an interpolated point.
+                    string levelPrefix = ReferenceLevelInterpolated ? "~" : string.Empty;
+                    values.Add(levelPrefix + referenceLevel.ToString("F1") + " " + Properties.Resource.textDB);
                 }
             }
 
